The two entry points on this panel don't behave like the clickable items they are. The icons respond to clicks but show a plain arrow cursor and give no hint on hover. Both buttons share one tab index, so keyboard order rests on control order rather than on the layout. The lower hint label has a trailing full stop and the upper one does not, and the upper hint sits two pixels off its button's left edge. Both entries should look and feel clickable, tab from top to bottom, and show consistent hint text.

The panel has two entries stacked vertically. The upper one is pb_ZBKT at (24, 42) with btn_ZBKT at (93, 51) and label2 under it at (95, 95). The lower one is pb_ZXSP at (24, 197) with btn_ZXSP at (93, 206) and label1 at (93, 250). Each picture box is wired to the same handler as its button, so clicking an icon opens the same page as clicking the button. As an interface, though, the icons give the user nothing to go on. Neither picture box sets Cursor, so the pointer stays an arrow over a 50 by 50 area that actually acts as a button. The flat, borderless buttons (BorderSize 0, FlatStyle.Flat) don't set Cursor either. Nothing on either entry shows a hover hint.

Tab order is the second weakness. Both buttons have TabIndex 14 and both picture boxes have 13. The picture boxes are TabStop false, so only the buttons matter for keyboard focus, and with equal indices WinForms falls back to the order of the Controls collection. The controls are added as label2, btn_ZBKT, label1, pb_ZBKT, btn_ZXSP, pb_ZXSP. That probably makes the upper button come first, but only by accident of the Add sequence. Anyone who reorders those calls silently changes the order of keyboard focus. The labels also share TabIndex 16.

Third, the text and alignment of the two hints are inconsistent. label1 reads "实名认证的主管人员登录后可查看。" with a full stop, and label2 reads "财务负责人、法定代表人登录后可查看" without one. label1 sits at x 93, flush with its button, while label2 sits at x 95, two pixels right of btn_ZBKT at 93. Each label is 44 pixels below its button (250 against 206, 95 against 51), so the vertical rhythm is already matched and only the x differs.

For the cursor, I set Cursor to Cursors.Hand on all four clickable controls. I considered setting it only on the picture boxes, since a button is already recognisably a button. These buttons are flat with no border, however, and the hand keeps both halves of an entry consistent. The line goes just before each control's TabIndex line, so it sits next to the other layout settings of that control.

For tab order I give explicit, distinct indices that follow the layout from top to bottom: pb_ZBKT 0, btn_ZBKT 1, label2 2, pb_ZXSP 3, btn_ZXSP 4. label1 keeps 16, which is still after everything else, so it needs no change. The picture boxes stay TabStop false, so what a user feels is that Tab goes from btn_ZBKT to btn_ZXSP, as it probably does today. The difference is that this no longer depends on the Add sequence. I don't make the picture boxes tab stops: they have no focus visuals, and the button beside each one already covers keyboard access.

For the hover hint I add a ToolTip. A ToolTip is a component, so it belongs in the components container. Today components is never assigned and Dispose only disposes it when it is non-null. I create the container at the top of InitializeComponent and build the ToolTip with it, so the existing Dispose override releases the tooltip with no change of its own. I considered writing the hint strings again as literals in each SetToolTip call, but that would duplicate text that already lives in the labels and could drift from it. Instead the calls pass label2.Text for the upper pair and label1.Text for the lower pair. They run at the end of InitializeComponent, after both labels' Text has been assigned, so they pick up the final strings, including the new full stop.

For the text, I append "。" to label2 so both hints end the same way, and I move label2 to x 93 to line it up with btn_ZBKT and label1. Both labels are AutoSize, so their width follows the new text, and the Size values in those lines are overridden at layout. I leave the button captions as they are. This task is about affordance and consistency, and the tooltip already shows each entry's own hint on hover.

Two examples. Hovering over pb_ZXSP today shows an arrow and nothing else. Afterwards the pointer becomes a hand and a tooltip shows "实名认证的主管人员登录后可查看。". Hovering over btn_ZBKT today also shows an arrow. Afterwards it shows a hand and "财务负责人、法定代表人登录后可查看。". Pressing Tab inside the panel today moves between two buttons that both have TabIndex 14, in an order set only by the Add sequence. Afterwards it goes btn_ZBKT (1) then btn_ZXSP (4), whatever order the controls are added in.

Nothing outside the panel's look changes. The constructor signature, the two click handlers, the UCZXSP and UCWeb pages they open, and the URL built from ClientIniHelper.WebLink.Zbkt all stay as they are. So does the class name that another panel uses when it hands over new UCZXKT(this), and the page-type check in the tests still finds a UCZXKT. A UI test could check that all four clickable controls report Cursors.Hand, that btn_ZBKT.TabIndex is below btn_ZXSP.TabIndex, that the tooltip text of each picture box equals its label's Text, and that label2.Left equals btn_ZBKT.Left.

@@ -22,6 +22,8 @@
 		private ButtonExt btn_ZBKT;
 
 		private System.Windows.Forms.Label label2;
+
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public UCZXKT(UCBase uplevel)
 			: base(uplevel)
@@ -57,6 +59,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_ZXSP = new ButtonExt();
 			this.pb_ZXSP = new System.Windows.Forms.PictureBox();
@@ -89,7 +93,8 @@
 			this.btn_ZXSP.Name = "btn_ZXSP";
 			this.btn_ZXSP.NormalImage = null;
 			this.btn_ZXSP.Size = new System.Drawing.Size(87, 27);
-			this.btn_ZXSP.TabIndex = 14;
+			this.btn_ZXSP.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btn_ZXSP.TabIndex = 4;
 			this.btn_ZXSP.Text = "自办审批";
 			this.btn_ZXSP.UseVisualStyleBackColor = true;
 			this.btn_ZXSP.Click += new System.EventHandler(this.btn_ZXSP_Click);
@@ -99,7 +104,8 @@
 			this.pb_ZXSP.Margin = new System.Windows.Forms.Padding(0, 30, 0, 0);
 			this.pb_ZXSP.Name = "pb_ZXSP";
 			this.pb_ZXSP.Size = new System.Drawing.Size(50, 50);
-			this.pb_ZXSP.TabIndex = 13;
+			this.pb_ZXSP.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pb_ZXSP.TabIndex = 3;
 			this.pb_ZXSP.TabStop = false;
 			this.pb_ZXSP.Click += new System.EventHandler(this.btn_ZXSP_Click);
 
@@ -108,7 +114,8 @@
 			this.pb_ZBKT.Margin = new System.Windows.Forms.Padding(0, 30, 0, 0);
 			this.pb_ZBKT.Name = "pb_ZBKT";
 			this.pb_ZBKT.Size = new System.Drawing.Size(50, 50);
-			this.pb_ZBKT.TabIndex = 13;
+			this.pb_ZBKT.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pb_ZBKT.TabIndex = 0;
 			this.pb_ZBKT.TabStop = false;
 			this.pb_ZBKT.Click += new System.EventHandler(this.btn_ZBKTClick);
 
@@ -125,7 +132,8 @@
 			this.btn_ZBKT.Name = "btn_ZBKT";
 			this.btn_ZBKT.NormalImage = null;
 			this.btn_ZBKT.Size = new System.Drawing.Size(87, 27);
-			this.btn_ZBKT.TabIndex = 14;
+			this.btn_ZBKT.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btn_ZBKT.TabIndex = 1;
 			this.btn_ZBKT.Text = "自办审批";
 			this.btn_ZBKT.UseVisualStyleBackColor = true;
 			this.btn_ZBKT.Click += new System.EventHandler(this.btn_ZBKTClick);
@@ -133,11 +141,11 @@
 			//label2
 			this.label2.AutoSize = true;
 			this.label2.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-			this.label2.Location = new System.Drawing.Point(95, 95);
+			this.label2.Location = new System.Drawing.Point(93, 95);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(236, 34);
-			this.label2.TabIndex = 16;
-			this.label2.Text = "财务负责人、法定代表人登录后可查看";
+			this.label2.TabIndex = 2;
+			this.label2.Text = "财务负责人、法定代表人登录后可查看。";
 
 			//UCZXKT
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -149,6 +157,13 @@
 			this.Controls.Add(this.btn_ZXSP);
 			this.Controls.Add(this.pb_ZXSP);
 			this.Name = "UCZXKT";
+
+			//toolTip
+			// Hover hints reuse the label texts so icon, button and label always agree.
+			this.toolTip.SetToolTip(this.pb_ZBKT, this.label2.Text);
+			this.toolTip.SetToolTip(this.btn_ZBKT, this.label2.Text);
+			this.toolTip.SetToolTip(this.pb_ZXSP, this.label1.Text);
+			this.toolTip.SetToolTip(this.btn_ZXSP, this.label1.Text);
 			((System.ComponentModel.ISupportInitialize)this.pb_ZXSP).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.pb_ZBKT).EndInit();
 			this.ResumeLayout(false);
